Cover limits are square today. The height of a cover is checked against the configured maximum width, and thumbnails are requested with the minimum width as both sides. Book covers are usually taller than wide, so with a limit of 300 a 300x450 cover is turned down although its width is fine.

Let whoever sets up the Windows graphics service choose how tall a cover may be relative to its width, for both the validity check and the thumbnail request. Without a choice, everything must stay square as now. A proportion that is wider than tall, absurdly tall or not a number should be refused when it is set.

The service knows only one dimension per limit. In IsImageThumbnailValid both size.Height and size.Width are compared with AppConfig.CoverWidthMax, and MakeImageThumbnail hands AppConfig.CoverWidthMin to ImageScalingHelper.ScaleImageBytes twice, once for the width and once for the height. The accepted area and the requested thumbnail box are therefore always squares, whatever the configuration says.

That fits square artwork but not the usual shape of a book cover. The comment above the check even gives the case: with a limit of 300, 300x300 passes and 300x450 fails. The second image is no wider than the setting allows; it fails purely because its height is measured against a width. To get it through today, someone has to raise CoverWidthMax to 450, which then also admits images 450 pixels wide.

I want one number that relates height to width, and I want both methods to use it. If only the check learned about portrait covers, thumbnails would still be requested in a square box, and if only the thumbnails did, a portrait result could be rejected by the service's own check. A CoverHeightRatio property, with a private GetCoverHeight helper that turns a width into the matching height, keeps the two in step.

The obvious alternative is a pair of height settings next to CoverWidthMax and CoverWidthMin. That means extending IAppConfiguration and probably whatever stores those values, which is a lot for something a proportion expresses. A constructor parameter is the other candidate, but the application registers this class by type with its container for IGraphicsService, and a plain double is something a container probably cannot supply. A settable property leaves the constructor as it is, so that registration keeps working. The price is that the property lives on the concrete class, so the code that sets the service up has to assign it there; until it does, the application keeps square covers.

The default has to reproduce the present numbers exactly. With a ratio of 1, GetCoverHeight(300) multiplies 300 by 1.0, rounds and returns 300, so 300x300 still passes and 300x450 still fails. With a ratio of 1.5 the height limit becomes 450: 300x450 passes, 300x451 fails, and 301x450 fails because the width comparison is untouched. For thumbnails, a CoverWidthMin of 200 gives the arguments 200 and 200 at the default, and 200 and 300 at 1.5.

Rounding deserves some care. Truncating the product would occasionally lose a pixel to binary fractions: 100 times 1.15 comes out just under 115 as a double, and a plain cast would yield 114. Rounding to the nearest whole number gives the 115 a person would expect. I choose midpoints away from zero so that a half pixel always goes up, since the default banker's rounding would make it depend on whether the neighbouring number is even.

The ratio needs bounds, and the setter is the right place for them. IsImageThumbnailValid swallows every exception and answers false, so a bad ratio noticed there would only look like every cover being invalid. I accept 1 to 3: below 1 the limit would be stricter than the present square and could reject covers that pass now, while above 3 the value is more likely a typing mistake than a cover. Writing the condition as a negated range test also catches NaN, because any comparison with NaN is false. A refused value throws ArgumentOutOfRangeException and leaves the earlier ratio in place.

Two comments become untrue and have to follow: the one stating that both sides are at most CoverWidthMax, and the one saying the single CoverWidthMin is passed for both arguments. The summary at the top should mention the proportion as well. One thing still has to be checked outside this class, namely how ScaleImageBytes treats a box that is not square. The existing comment speaks of a width and a height argument, so I keep the width first, but whether the helper fits the image inside the box or stretches it to fill decides how a landscape source looks at a ratio above 1.

Tests should pin the default first: with a limit of 300, a 300x300 image is valid and a 300x450 one is not. Then, at 1.5, 300x450 is valid while 300x451 and 301x450 are not. The setter should accept 1 and 3 and throw for 0.99, 3.01 and double.NaN, with the previous value still readable afterwards. A thumbnail test at 1.5 is worth adding once the helper's handling of tall boxes is confirmed.

@@ -1,6 +1,7 @@
 /*
  * Reads image dimensions with System.Drawing, checks whether cover bytes fit the configured size
- * limits, and delegates thumbnail scaling to ImageScalingHelper.
+ * limits, and delegates thumbnail scaling to ImageScalingHelper. Covers are square by default;
+ * CoverHeightRatio allows taller ones.
  */
 using System;
 using System.IO;
@@ -18,11 +19,33 @@
     //Ветвь: Windows-api
     public class WindowsGraphicsService : IGraphicsService
     {
+        // Bounds of CoverHeightRatio. The lower one stands for square covers and is the default.
+        public const double MIN_COVER_HEIGHT_RATIO = 1.0;
+        public const double MAX_COVER_HEIGHT_RATIO = 3.0;
+        
         IAppConfiguration AppConfig;
+        double _coverHeightRatio = MIN_COVER_HEIGHT_RATIO;
         
         public WindowsGraphicsService(IAppConfiguration appConfig)
         {
             AppConfig = appConfig;
+        }
+        
+        // Cover height relative to the configured cover width, e.g. 1.5 for 2:3 portrait covers.
+        // Applies both to the size check and to the requested thumbnail size.
+        public double CoverHeightRatio
+        {
+            get { return _coverHeightRatio; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!((value >= MIN_COVER_HEIGHT_RATIO) && (value <= MAX_COVER_HEIGHT_RATIO)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                
+                _coverHeightRatio = value;
+            }
         }
         
         public Size GetImageSize(byte[] sourceImageBytes)
@@ -48,8 +71,9 @@
             try
             {
                 // Null or oversized buffers are rejected before any decoding. After that, both
-                // sides must be positive and at most CoverWidthMax: with a limit of 300, 300x300
-                // passes and 300x450 fails. Any exception gives false.
+                // sides must be positive, the width at most CoverWidthMax and the height at most
+                // CoverWidthMax times CoverHeightRatio: with a limit of 300, 300x450 fails at
+                // ratio 1 and passes at ratio 1.5. Any exception gives false.
                 if ((sourceImageBytes == null) || (sourceImageBytes.Length > BookCoversIndexer.MAX_THUMBNAIL_READ_BUFFER_SIZE))
                 {
                     return false;
@@ -59,7 +83,7 @@
                 
                 return
                     !size.IsEmpty                      &&
-                    (size.Height <= AppConfig.CoverWidthMax) &&
+                    (size.Height <= GetCoverHeight(AppConfig.CoverWidthMax)) &&
                     (size.Width  <= AppConfig.CoverWidthMax) &&
                     (size.Height > 0)                        &&
                     (size.Width  > 0);
@@ -72,8 +96,14 @@
         
         public byte[] MakeImageThumbnail(byte[] sourceImageBytes)
         {
-            // The single CoverWidthMin value is passed as both the width and the height argument.
-            return ImageScalingHelper.ScaleImageBytes(AppConfig.CoverWidthMin, AppConfig.CoverWidthMin, sourceImageBytes);
+            // The height argument is derived from CoverWidthMin; at ratio 1 both are equal.
+            return ImageScalingHelper.ScaleImageBytes(AppConfig.CoverWidthMin, GetCoverHeight(AppConfig.CoverWidthMin), sourceImageBytes);
+        }
+        
+        // Rounds to the nearest pixel: a plain cast would turn 100 * 1.15 into 114.
+        int GetCoverHeight(int coverWidth)
+        {
+            return (int)Math.Round(coverWidth * _coverHeightRatio, MidpointRounding.AwayFromZero);
         }
     }
 }
